Clearing the protection configuration on several Mpc4g2 devices is all or nothing. If one selected device cannot be connected or refuses pairing, the sockets of all devices are closed and none is cleared, even though the others are ready. With a large selection, one switched-off device blocks the whole job.

Whoever creates the action should be able to ask it to leave such devices out and still clear the rest. The result should then list every device that failed, at whichever stage, with its message. Callers that do not ask for this must keep today's behaviour.

The action works in stages: connect, pair, clear. ClearProtectionConfigurationOnModules treats the first two as gates. If TryConnectToModules returns false, it turns the failed nodes into tuples carrying the connection message and returns. If TryPairToModules returns false, it does the same with the pairing and already-paired messages. The clear command is only reached when both gates return true for the whole selection.

The gates are strict because of what each stage does after a failure. Both the connecting and the pairing stage have an if (!result) block that calls DisconnectModules, and that method closes every socket in _socketByDevices and then empties the map. The comment in the pairing stage says as much: devices that paired successfully lose their sockets too. By the time the caller gets its list, no healthy device is left to work on.

Take three devices A, B and C, where B does not accept the connection. Today the connecting stage collects B, closes all three sockets and returns false, so the result is one entry: B with the connection-refused message. A and C are not cleared, and the list does not mention them. With the new option on, only B's socket is closed and removed, the stage returns true because two entries remain, and A and C go on to pairing. If they pair and clear, the result is again the single entry for B, but now a device missing from the list really has been cleared.

Some callers may rely on the strict behaviour, since clearing only part of a group could be unwanted. So this has to be a choice made when the action is created, and it has to be off unless requested. An optional constructor parameter, continueWithoutFailedDevices, defaulting to false, does that. The action descriptor constructs the action with just the device nodes and the logger, so its call still compiles and still gets the strict mode. Offering the choice to users there is a separate step.

One alternative is to leave this class alone and have the caller run it again without the failed nodes. That is poor for pairing: a device that accepted the request in the first run would be asked again in the second, and it might then answer that it is already paired. Keeping the open, paired sockets and dropping only the bad ones avoids that. Another alternative is one action per device, but then the caller has to merge the results itself.

The decision about what to close is the same after connecting and after pairing, so I put it in one helper, TryKeepRemainingModules. It receives the nodes that failed in the stage, disconnects either those or everything in the map depending on the option, and returns whether any socket is left. In strict mode the map is always empty afterwards, so it returns false and the stage fails as it does now. With the option on it returns false only when every device has failed, and then there is indeed nothing left to do.

For this, DisconnectModules has to take the nodes it should close. It looks up each socket, disconnects it inside its own try block with the same error log, and removes that entry from the map. The strict path and the finally block after clearing pass _socketByDevices.Keys, and removing entries while walking that live key collection is not safe on every framework version, so the method iterates over a copy made with ToList. After a full disconnect the map is empty, just as it is after today's Clear call.

The lookup by node depends on the map holding an entry for each failed device. In the connecting stage the Add call sits after the connection attempt and is reached for failed devices too, so the socket of a failed connection is also disconnected. I keep that and put a comment next to it, because the helper now depends on it. The "Connected to device" information line just above stays as it is; its wording is a different matter. In the pairing stage the failed nodes are the two lists joined together, and they come from the map itself.

Reporting has to change along with this. Each failing stage currently builds the complete result and returns, which is fine when only one stage can ever contribute. Once the action carries on, connection failures must survive into the later stages. So failedModules starts with the connection failures, the pairing groups are appended, and the clearing failures come last. Suppose B refuses the connection, C rejects pairing and clearing A fails with the text "timeout". With the option on, the list is B with connection refused, C with already paired, A with "timeout". In strict mode the same situation still ends after connecting, with B alone.

In strict mode the list itself does not change. When connecting succeeds, the first Select yields nothing, and the pairing failures follow in the order used now, thrown errors before rejections. The present code joins those two groups with Union; two AddRange calls give the same entries, because a device lands in only one of the groups. A selection without any failure still produces an empty list.

One thing needs checking outside this logic. The constructor resolves an endpoint for every node through GetEndPoint. If that lookup throws for a device that is switched off, the exception comes before Execute and the option cannot help. Probably it returns nothing usable instead, and the failure then shows up at Connect, where it is handled per device. I leave the constructor's lookup alone, because changing it would alter what existing callers get.

Tests should pin down both modes. In strict mode, one unreachable device among three means no clear command is sent and one entry is returned. With the option on, the other two are cleared and the same entry is returned. Further cases are a rejected pairing next to an accepted one, failures spread over all three stages with their order, and every device failing, where nothing is sent and all are listed. In each case all sockets should be disconnected at the end.

@@ -3,8 +3,9 @@
  * to each device, send each one a pairing request, then send the clear command. The stages share
  * state through the socket map. Each stage visits every device and records those that fail. If any
  * device fails, the stage disconnects all sockets and stops, so the clear command is sent only
- * after every device has connected and paired. The caller gets a list of device and message pairs,
- * which is empty when everything succeeds.
+ * after every device has connected and paired. That is the default: the action can also be told to
+ * leave failed devices out and go on with the rest. The caller gets a list of device and message
+ * pairs, which is empty when everything succeeds.
  */
 using ch.AlraBex.Lantaria.Client.SystemManager.Vm600.Mpc4g2.Common.Nodes;
 using ch.AlraBex.Lantaria.Configuration.Utils.Discovery;
@@ -26,12 +27,15 @@
         /// </summary>
         /// <param name="deviceNodes">Mpc4g2 device nodes </param>
         /// <param name="logger">logger</param>
-        public ClearProtectionConfigurationAction(IEnumerable<IMpc4g2DeviceNode> deviceNodes, Logger logger)
+        /// <param name="continueWithoutFailedDevices">If true, devices that fail to connect or pair are left out and
+        /// the remaining ones are still cleared. If false, one such failure stops the action for all devices.</param>
+        public ClearProtectionConfigurationAction(IEnumerable<IMpc4g2DeviceNode> deviceNodes, Logger logger, bool continueWithoutFailedDevices = false)
         {
             // Endpoints are looked up once, here, and later reused by TryConnectToModules. A node
             // listed twice makes Dictionary.Add throw ArgumentException.
             DeviceNodes = deviceNodes;
             _logger = logger;
+            _continueWithoutFailedDevices = continueWithoutFailedDevices;
             foreach (var device in deviceNodes)
             {
                 _ipEndPointByDeviceNode.Add(device, GetEndPoint(device));
@@ -52,9 +56,14 @@
 
         /// <summary>
         /// Filled by TryConnectToModules and read by the pairing and clearing stages.
-        /// DisconnectModules empties it.
+        /// DisconnectModules removes the devices it disconnects.
         /// </summary>
         private readonly Dictionary<IMpc4g2DeviceNode, XnpTcpSocket> _socketByDevices = new Dictionary<IMpc4g2DeviceNode, XnpTcpSocket>();
+
+        /// <summary>
+        /// Decides in TryKeepRemainingModules whether a failed device stops the action for the others.
+        /// </summary>
+        private readonly bool _continueWithoutFailedDevices;
 
         /// <summary>
         /// Execute Action to clear protection on a list of Mpc4g2 card
@@ -73,24 +82,28 @@
         /// <param name="failedModules">List of modules on which clearing the protection configuration failed.</param>
         private void ClearProtectionConfigurationOnModules(IEnumerable<IMpc4g2DeviceNode> selectedNodes, out List<Tuple<IMpc4g2DeviceNode, string>> failedModules)
         {
-            // A connection failure stops the whole action, and every failed node is reported with
-            // the same connection message.
-            if (!TryConnectToModules(selectedNodes, out var connectionFailedModules))
-            {
-                failedModules = connectionFailedModules.Select(node => new Tuple<IMpc4g2DeviceNode, string>(node, ClearProtectionConfigurationResources.ClearProtectionConfigurationMessage_ConnectionRefused)).ToList();
+            // Every node that failed to connect is reported with the same connection message. The
+            // failures of the later stages are appended to this list.
+            var canPair = TryConnectToModules(selectedNodes, out var connectionFailedModules);
+            failedModules = connectionFailedModules.Select(node => new Tuple<IMpc4g2DeviceNode, string>(node, ClearProtectionConfigurationResources.ClearProtectionConfigurationMessage_ConnectionRefused)).ToList();
+            if (!canPair)
+            {
                 return;
             }
 
-            // Pairing is only reached when every node connected. It reports thrown errors and
-            // rejected requests as two separate groups with different messages.
-            if (!TryPairToModules(out var pairingFailedNodes, out var alreadyPairedModules))
-            {
-                failedModules = pairingFailedNodes.Select(node => new Tuple<IMpc4g2DeviceNode, string>(node, ClearProtectionConfigurationResources.ClearProtectionConfigurationMessage_PairingFailed)).Union(alreadyPairedModules.Select(node => new Tuple<IMpc4g2DeviceNode, string>(node, ClearProtectionConfigurationResources.ClearProtectionConfigurationMessage_AlreadyPaired))).ToList();
+            // Pairing reports thrown errors and rejected requests as two separate groups with
+            // different messages.
+            var canClear = TryPairToModules(out var pairingFailedNodes, out var alreadyPairedModules);
+            failedModules.AddRange(pairingFailedNodes.Select(node => new Tuple<IMpc4g2DeviceNode, string>(node, ClearProtectionConfigurationResources.ClearProtectionConfigurationMessage_PairingFailed)));
+            failedModules.AddRange(alreadyPairedModules.Select(node => new Tuple<IMpc4g2DeviceNode, string>(node, ClearProtectionConfigurationResources.ClearProtectionConfigurationMessage_AlreadyPaired)));
+            if (!canClear)
+            {
                 return;
             }
 
-            // Only runs when connecting and pairing succeeded on every node.
-            TryClearProtectionConfigurationOnModules(out failedModules);
+            // Only runs on nodes that connected and paired.
+            TryClearProtectionConfigurationOnModules(out var clearingFailedModules);
+            failedModules.AddRange(clearingFailedModules);
         }
 
         private void TryClearProtectionConfigurationOnModules(out List<Tuple<IMpc4g2DeviceNode, string>> modulesWhereClearingConfigurationFailedAndErrorIfKnown)
@@ -139,7 +152,7 @@
             finally
             {
                 // Sockets are closed whether the clear command succeeded or threw.
-                DisconnectModules();
+                DisconnectModules(_socketByDevices.Keys);
             }
         }
 
@@ -204,9 +217,9 @@
 
             if (!result)
             {
-                // A single failure disconnects every socket, including those on devices that
-                // paired successfully.
-                DisconnectModules();
+                // By default a single failure disconnects every socket, including those on devices
+                // that paired successfully.
+                result = TryKeepRemainingModules(pairingFailedModulesList.Concat(alreadyPairedModulesList));
             }
 
             alreadyPairedModules = alreadyPairedModulesList;
@@ -237,12 +250,13 @@
                 }
 
                 _logger.Information("Connected to device {0}", card.Text);
+                // Added even if the connection failed, so that the socket gets disconnected below.
                 _socketByDevices.Add(card, socket);
             }
 
             if (!result)
             {
-                DisconnectModules();
+                result = TryKeepRemainingModules(modulesWhereConnectionFailedList);
             }
 
             modulesWhereConnectionFailed = modulesWhereConnectionFailedList;
@@ -256,24 +270,37 @@
             return node.NetworkNode.MainService.EndPoints.GetFirstRespondingEndPoint();
         }
 
-        private void DisconnectModules()
-        {
-            // Each disconnect has its own try block, so one failing socket does not stop the
-            // others from being closed.
-            _socketByDevices.ForEach(p =>
-            {
+        /// <summary>
+        /// Closes sockets after a stage in which at least one device failed: all of them by default, only
+        /// those of the failed devices if the action continues without them.
+        /// </summary>
+        /// <param name="failedNodes">Devices that failed in the stage.</param>
+        /// <returns>True if connected devices remain for the next stage.</returns>
+        private bool TryKeepRemainingModules(IEnumerable<IMpc4g2DeviceNode> failedNodes)
+        {
+            DisconnectModules(_continueWithoutFailedDevices ? failedNodes : _socketByDevices.Keys);
+            return _socketByDevices.Count > 0;
+        }
+
+        private void DisconnectModules(IEnumerable<IMpc4g2DeviceNode> nodes)
+        {
+            // Works on a copy, because nodes may be the keys of the map that is changed here.
+            foreach (var node in nodes.ToList())
+            {
+                // Each disconnect has its own try block, so one failing socket does not stop the
+                // others from being closed.
                 try
                 {
-                    p.Value.Disconnect(false);
+                    _socketByDevices[node].Disconnect(false);
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error(ex, "An error occurred while trying to disconnect to device {0}.", p.Key.Text);
-                }
-            });
-
-            // Clearing the map leaves it empty for any later stage or call.
-            _socketByDevices.Clear();
+                    _logger.Error(ex, "An error occurred while trying to disconnect to device {0}.", node.Text);
+                }
+
+                // Later stages only see the devices that are still in the map.
+                _socketByDevices.Remove(node);
+            }
         }
     }
 }
